When a folder call fails, the exception text does not say which folder was involved. A missing root folder, a bad parent hash and a missing parent all surface as the same "folder was not found". Authorization failures read only "user is not authorized", and the generic failure message names no folder either. Anyone reading logs or support output has to work out from surrounding context which user or hash the call was about. Every error from these calls should name the folder it concerns: the parent hash for a create, the user for a root lookup. The exception types and status handling stay exactly as they are.

Both public methods in FolderApi end the same way. They await the authenticated RestSharp call and pass the response to the static HandleErrorResponse. That method switches on the status code. 401 and 403 throw UnauthorizedUserException("user is not authorized"). 400 and 404 throw EntityNotFoundException("folder was not found"). Any other status except OK or Created throws PresentApiException with the status code and the content. The mapper only sees the IRestResponse. It has no idea what the caller asked for, so every message it builds is generic.

This matters most for the not-found case. For CreateFolderAsync the parent hash is the resource path, so a 400 or 404 almost certainly means the parent folder is wrong or gone. For GetRootFolderAsync the same exception means the user has no root folder yet, or the user ID is unknown. The comment on the 400 case admits that a bad hash and a missing folder look the same to callers. That merging is deliberate and I keep it. What I want is a message that at least says which hash or which user was involved, so the merged case can still be told apart in a log line.

The natural fix is to let the caller hand the mapper a short description of the folder in question. HandleErrorResponse gains a second parameter, a string naming the folder, and all three throwing branches use it. The alternative the code might suggest is a separate mapper per method, or catching and rethrowing in each public method. That would duplicate the switch or wrap exceptions, and the shared mapper is the point of the current design. Another option is to pass the raw hash and user ID into the mapper and let it build the text. But then the mapper has to know which kind of request it is serving. A ready-made description keeps it ignorant of that, as it is today.

I build the descriptions with two small static helpers next to the mapper. DescribeParentFolder returns "parent folder {hash}" when a hash is given. DescribeRootFolder returns "root folder of user {id}". The edge cases are null or empty values. CreateFolderAsync defaults parentFolderHash to null, and then the request goes to the bare api/v1/folder resource. With no parent there is nothing to name, so the helper falls back to a private constant holding "folder". That keeps the not-found text for a parentless create exactly what it is today: "folder was not found". For the root lookup, a null or empty obsaDexId would otherwise give "root folder of user " with a trailing space, so that case falls back to plain "root folder". I use string.IsNullOrEmpty for both checks. It needs no new import because the file already works with the string keyword.

The messages become "user is not authorized to access {folder}", "{folder} was not found" and "request for {folder} failed with status code: {StatusCode} content: {Content()}". The exception types, which statuses map to which type, and the OK/Created pass-through all stay as they are. The content still comes from the same response.Content() call. Callers that catch UnauthorizedUserException, EntityNotFoundException or PresentApiException therefore see no difference in control flow, only in the text. The factory still constructs FolderApi with the same two arguments, and neither public signature changes. IFolderApi does not need to change. HandleErrorResponse is private in effect (static, no modifier), so widening its parameter list affects nobody outside the class.

The two call sites each pass their description. In CreateFolderAsync it is DescribeParentFolder(parentFolderHash). In GetRootFolderAsync it is DescribeRootFolder(obsaDexId). The comments in the switch need care. The 401/403 comment still holds, since both still surface as the same exception, but I extend it to say the message names the folder. The 400 comment stays true and I add that the folder is named. The default-branch comment already says the body is included, and I add the folder there too. The constant gets a summary like the existing _rootFolder one, so the file stays consistent.

Some concrete examples. Suppose GetRootFolderAsync("u-17") gets a 404. Today it throws EntityNotFoundException with "folder was not found". Afterwards it throws the same type with "root folder of user u-17 was not found". Suppose CreateFolderAsync("u-17", "Docs", "ab12") gets a 400. Today that is also "folder was not found". Afterwards it is "parent folder ab12 was not found". If the same create gets a 403, the message changes from "user is not authorized" to "user is not authorized to access parent folder ab12".

A parentless create that gets a 500 today reads "request failed with status code: InternalServerError content: …". Afterwards it reads "request for folder failed with status code: InternalServerError content: …". Neither message mentions the owner, and that is intentional. For a create the owner goes in the body and is not what the path points at, so naming the parent is the more useful detail.

Tests should pin each branch for both methods using a stubbed response. A 404 on the root lookup yields the user-specific text. A 400 on a create with a hash yields the parent text. A create without a hash keeps the exact old "folder was not found". A null user ID on the root lookup yields "root folder was not found". 200 and 201 still return response.Data without throwing. The tests should also check that the exception types are unchanged for 401, 403, 400, 404 and 500, because those types are what callers actually depend on.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string _rootFolder = "root";
 
+        /// <summary>
+        /// This is how error messages name the folder when a request points at no particular
+        /// folder, for example a create without a parent hash.
+        /// </summary>
+        private const string _unnamedFolder = "folder";
+
         public FolderApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config)
             : base(accessTokenProvider, config, "api/v1/folder")
         {
@@ -42,7 +48,7 @@
 
             var response = await RestClient.AuthenticateAndExecuteTaskAsync<FolderDto>(request, _accessTokenProvider).ConfigureAwait(false);
 
-            HandleErrorResponse(response);
+            HandleErrorResponse(response, DescribeParentFolder(parentFolderHash));
 
             return response.Data;
         }
@@ -54,34 +60,62 @@
 
             var response = await RestClient.AuthenticateAndExecuteTaskAsync<FolderDto>(request, _accessTokenProvider).ConfigureAwait(false);
 
-            HandleErrorResponse(response);
+            HandleErrorResponse(response, DescribeRootFolder(obsaDexId));
 
             return response.Data;
         }
 
-        static void HandleErrorResponse(IRestResponse response)
+        /// <summary>
+        /// Names the folder a create request targets. Without a parent hash there is no folder to
+        /// name, so the generic name is used.
+        /// </summary>
+        static string DescribeParentFolder(string parentFolderHash)
+        {
+            return string.IsNullOrEmpty(parentFolderHash)
+                ? _unnamedFolder
+                : $"parent folder {parentFolderHash}";
+        }
+
+        /// <summary>
+        /// Names the root folder a lookup targets, including the user when one is given.
+        /// </summary>
+        static string DescribeRootFolder(string obsaDexId)
+        {
+            return string.IsNullOrEmpty(obsaDexId)
+                ? "root folder"
+                : $"root folder of user {obsaDexId}";
+        }
+
+        /// <summary>
+        /// Throws for every status except 200 and 201. The message names the given folder so that
+        /// callers can tell which request failed.
+        /// </summary>
+        /// <param name="response">The response to check.</param>
+        /// <param name="folder">A short description of the folder the request concerned.</param>
+        static void HandleErrorResponse(IRestResponse response, string folder)
         {
             switch (response.StatusCode)
             {
-                // A 401 and a 403 both surface as the same unauthorized exception.
+                // A 401 and a 403 both surface as the same unauthorized exception, which names
+                // the folder that was being accessed.
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    throw new UnauthorizedUserException("user is not authorized");
+                    throw new UnauthorizedUserException($"user is not authorized to access {folder}");
 
                 // A 400 is reported as not found as well, so a bad hash and a missing folder look
-                // the same to callers.
+                // the same to callers. The message still names the folder that was asked for.
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.NotFound:
                     {
-                        throw new EntityNotFoundException("folder was not found");
+                        throw new EntityNotFoundException($"{folder} was not found");
                     }
                 default:
-                    // Any other status, for example 500, throws, and the response body is included
-                    // in the message.
+                    // Any other status, for example 500, throws, and the folder and the response
+                    // body are included in the message.
                     if (response.StatusCode != HttpStatusCode.OK &&
                         response.StatusCode != HttpStatusCode.Created)
                     {
-                        throw new PresentApiException($"request failed with status code: {response.StatusCode} content: {response.Content()}");
+                        throw new PresentApiException($"request for {folder} failed with status code: {response.StatusCode} content: {response.Content()}");
                     }
 
                     break;
